Rows in the reinforcement hall are reused for other teams. If a row is refilled while a finger is down on the repatriate button or the player icon, releasing acts on whoever has just arrived in the row, so the wrong team can be sent home or the wrong player opened. Such a click should do nothing. Clicks on an unchanged row must work as before.

Both click handlers read their id at the moment the click arrives: OnRepatriateBtnClicked passes mMarchTeamId and OnPlayerClicked passes mPlayerId. The field comment says these ids come from the last SetData and that the row is reused. A click is not a single instant, though. It starts with a press and arrives on release, and SetData can run in between. The list view calls SetData with whichever team sits at an index, so a team leaving the list probably moves another one into a row the user is already holding.

Suppose a row shows team "t1" and the user presses the repatriate button. Before the release, the row is refilled with "t2". Today the click calls hdlRepatriateBtnClicked("t2"), although the user aimed at "t1". With the change, the press records "t1", the click compares it with "t2", and no callback runs. If the refill brings "t1" again, perhaps with a new power value, the ids match and the callback still gets "t1". The icon follows the same rule with player ids, so when two teams belong to the same player, a swap between them still opens that player, which is the right result.

I considered passing the id remembered at press time instead of dropping the click. That would send home a team that the row no longer displays, and which may already have left, so ignoring the click is safer: the user sees the new content and can press again. Blocking SetData during a press would leave stale rows on screen and would put input handling into the data path. Comparing ids inside the handlers keeps the rule next to the two callbacks it protects.

The press has to be observed, so AddListener also sets onPress through UIEventListener, which it already uses for the icon's onClick. NGUI reports the release as onPress with false before it raises the click, so the press handlers must ignore false; clearing the id there would lose it just before it is needed. Each click handler takes the remembered id and resets it to null. A press that is dragged away leaves a value behind, but the next press overwrites it. If no press was recorded, the click goes through as it does now, which covers a repatriate button whose press events go to some other object. I should check in the prefab that btnRepatriate sits on the object that receives them. The list view already calls AddListener after assigning both callbacks, so callers need no change, and the callback signatures stay as they are.

A test should press, call SetData with another team, then click, and expect no callback from either control. It should also press and click with no refill, and with a refill carrying the same ids, and expect exactly one callback with that id. A last case clicks without any press and expects the current id. The field comment promises that clicks report the team currently shown, so it needs a sentence on the clicks that are now dropped.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// These ids come from the last SetData, so clicks report the team currently shown even when
-    /// the row is reused.
+    /// the row is reused. A click whose press began on another team or player is dropped.
     /// </summary>
     private string mMarchTeamId;
     private string mPlayerId;
+    private string mPressedMarchTeamId;
+    private string mPressedPlayerId;
     private ReinforceUnitGroup mReinforceUnitGroup;
 
     public UISprite sprBg;
@@ -43,6 +45,8 @@
     public void AddListener()
     {
         UIEventListener.Get(texPlayerIcon.gameObject).onClick = OnPlayerClicked;
+        UIEventListener.Get(texPlayerIcon.gameObject).onPress = OnPlayerPressed;
+        UIEventListener.Get(btnRepatriate.gameObject).onPress = OnRepatriateBtnPressed;
     }
 
     public void SetData(RpReinforceTeam reinforceTeam)
@@ -95,8 +99,33 @@
         mReinforceUnitGroup.SetData(marchTeam);
     }
 
+    // The release arrives before the click, so only the press itself is recorded here.
+    private void OnRepatriateBtnPressed(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mPressedMarchTeamId = mMarchTeamId;
+        }
+    }
+
+    private void OnPlayerPressed(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mPressedPlayerId = mPlayerId;
+        }
+    }
+
     public void OnRepatriateBtnClicked()
     {
+        // The row was refilled with another team between press and release.
+        string pressedId = mPressedMarchTeamId;
+        mPressedMarchTeamId = null;
+        if (pressedId != null && pressedId != mMarchTeamId)
+        {
+            return;
+        }
+
         // Null when no handler was assigned, in which case the click does nothing.
         if (hdlRepatriateBtnClicked != null)
         {
@@ -106,6 +135,13 @@
 
     private void OnPlayerClicked(GameObject obj)
     {
+        string pressedId = mPressedPlayerId;
+        mPressedPlayerId = null;
+        if (pressedId != null && pressedId != mPlayerId)
+        {
+            return;
+        }
+
         if (hdlPlayerClicked != null)
         {
             hdlPlayerClicked(mPlayerId);
